The grapple always launches Lash with the same fixed velocity toward the chosen enemy: 16 across and 24 up, whatever the distance or height of the target. A target a few units away is overshot by a wide margin. A target near the 30-unit edge of the search can be fallen short of, and an enemy standing well above Lash may never be reached. The grapple should carry Lash along an arc that ends beside the target it picked, within sane speed limits, so the ability actually closes the gap it promises.

The grapple state picks the first result of LashTargeting.Aim within 30 units as its target in OnEnter. Once fixedAge reaches .08 s, FixedUpdate does the launch one time only. On the authority it calls ForceUnground(.1f) on the motor. It then sets the velocity to the flat direction toward the target's corePosition times 16, plus 24 straight up. After .4 s the authority returns to main, and the velocity set at launch carries the rest of the jump. Nothing in that velocity depends on how far away the target is or how high it stands.

That is the cause of the problem. The airborne time of a 24-up launch is 2·24/g, and the horizontal travel is 16 times that. If gravity is 30, the time is 1.6 s and the travel is 25.6 units. A target 4 units away on flat ground is overshot by about 21.6 units. A target 30 units away is undershot by 4.4 units. An enemy 10 units higher is barely cleared, because the apex is 24²/60 = 9.6 units. The doc comment even calls the result "16 toward the target horizontally and 24 up", so it is a fixed hop, not a grapple.

I want the launch to be solved as a ballistic arc. The arc should have a sensible apex and land a short distance before the target. I put the solve in its own static method, LaunchVelocity(from, to, gravity). It takes foot positions and a gravity magnitude and returns the velocity. FixedUpdate passes characterBody.footPosition, target.footPosition, and -Physics.gravity.y. Physics is already used in this file for the ground strike raycast. The motor probably integrates gravity from the global physics setting, but I have not confirmed whether it scales it. So I keep the gravity value an argument rather than a constant. I make the method internal so a test can call it with a fixed gravity and exact numbers.

The solve works like this. The flat offset gives a direction and a distance. I take StopShort (2.5) off the distance so Lash lands beside the enemy, not inside its collider. The apex is Clearance (3) above whichever foot is higher, and the upward speed that reaches it is sqrt(2·g·apex), capped at MaxRise (40). The flight time is the later root of up·t − g/2·t² = rise, which is (up + sqrt(up² − 2·g·rise)) / g. That is when the falling half of the arc crosses the target's foot height. The horizontal speed is the remaining distance divided by that time, capped at MaxReach (48).

I use foot positions instead of corePosition for the vertical part. The question is where Lash's feet end up relative to the ground the target stands on. A tall enemy's core would bias the apex upward for no reason. The direction still comes from a projection onto the horizontal plane, so using feet or core makes no difference there.

Another option is to keep the fixed 24 up and only scale the horizontal speed by distance. I reject it for two reasons. A nearby target still gives a 1.6 s hop straight up, which feels sluggish. A high target still cannot be reached. Solving the vertical speed from the needed apex fixes both problems with the same formula.

I also considered steering Lash toward the target for the whole .4 s of the state. That would be a second mechanism. It would fight player air control and need more authority-only state. A single correct launch velocity fits how the state already works, which is one launch and then a timed exit.

The edge cases need care. If the target is below Lash, rise is negative, so the apex stays 3 above Lash's own feet. The discriminant up² − 2·g·rise is then larger than up², and the time covers the extra fall. If the target is above and the rise speed is not capped, up² equals 2·g·(rise+3). The discriminant is then 6·g, which is always positive. If the cap applies, for example with a target 40 units up, the discriminant can go negative. In that case I use the time to the apex, up/g, so Lash still drifts toward the target at the top of a jump that cannot quite reach it. For a target closer than StopShort, or directly overhead, the distance is 0. The direction falls back to zero when the flat offset is tiny, so the result is a plain hop with no NaN from normalizing a zero vector. I floor gravity at 1 and the time at .05 s so that a strange gravity setting cannot make the division blow up.

Here are two worked examples with gravity 30. A target 4 units away at the same height gives a distance of 1.5. The apex is 3, so up = sqrt(180) ≈ 13.42. The time is 2·13.42/30 ≈ .894 s, and across ≈ 1.68. Lash lands 1.5 units forward, 2.5 from the enemy, instead of 21.6 past it. A target 30 units away at the same height gives a distance of 27.5 and the same time, so across ≈ 30.75, well under the 48 cap. Lash lands beside the enemy instead of 4.4 short.

A harder case is a target 40 units above and 10 across. The needed apex is 43, and sqrt(2·30·43) ≈ 50.8, which is capped to 40. The discriminant is 1600 − 2400, which is negative, so the time is 40/30 ≈ 1.33. The across speed is 7.5/1.33 ≈ 5.6. That is a clear, bounded result rather than a wild launch.

What stays the same: the launch still happens once at .08 s, only on the authority, and only if the target still exists. ForceUnground still runs first. The motion and cable calls and the .4 s exit are untouched. Non-authority instances still set no velocity, so no new data has to be serialized for the jump. The state's class name and registration stay as they are.

Some comments have to be updated. The FixedUpdate summary names the fixed 16 and 24, which becomes false, so I rewrite it to describe the arc. I add a short note about the constants beside them. I also extend the file header, which describes the gun, cast and ground strike flow, with one sentence saying that the grapple lands beside its target.

A test should pin down the examples above against LaunchVelocity with gravity 30. A same-height target 4 units away should give up ≈ 13.42 and across ≈ 1.68. A target 30 units away should give across ≈ 30.75. The capped high target should give y exactly 40 and a horizontal part of about 5.6. A target straight overhead should give a zero horizontal component. A far target, for example 200 units away, should have its across speed clamped to 48.

@@ -5,7 +5,8 @@
  * time. Each cast state sets controller.Casting on enter and clears it on exit; the gun state
  * checks that flag and stops firing while a cast runs. The ground strike falls until it lands,
  * then passes its aerial flag, fall height and direction to the impact state, which applies damage
- * on the server.
+ * on the server. The grapple solves a jump arc from the target's distance and height so that the
+ * leap ends just short of the target instead of always covering the same ground.
  */
 using EntityStates;
 using RoR2;
@@ -100,17 +101,38 @@
 
 public sealed class LashGrappleState : LashCastState {
  CharacterBody target;bool launched;
+ // The arc always peaks Clearance above the higher of the two feet, lands StopShort before the
+ // target rather than on top of it, and never launches faster than MaxRise up or MaxReach across.
+ const float Clearance=3f,StopShort=2.5f,MaxRise=40f,MaxReach=48f;
 /// <summary>
 /// The first result of the aim query is the grapple target; without one the state ends on the
 /// authority before any effects play.
 /// </summary>
 public override void OnEnter(){base.OnEnter();target=LashTargeting.Aim(characterBody,30f,30f,true).FirstOrDefault();if(!target){if(isAuthority)outer.SetNextStateToMain();return;}controller?.Voice(2);controller?.Motion("ability_grapple_start",.3f,true);LashEffects.Cable(characterBody,target,.65f);LashAudio.Play(gameObject,"lash_a2_grapple_cast",.8f);}
  /// <summary>
- /// The launch happens once, after .08 s. ForceUnground keeps a grounded motor from cancelling the
- /// upward part: 16 toward the target horizontally and 24 up.
+ /// The launch happens once, after .08 s, from where the target stands at that moment.
+ /// ForceUnground keeps a grounded motor from cancelling the upward part; the velocity itself is
+ /// solved by LaunchVelocity so the jump ends beside the target whatever its distance and height.
  /// </summary>
- public override void FixedUpdate(){base.FixedUpdate();if(target&&!launched&&fixedAge>=.08f){launched=true;controller?.Motion("ability_grapple_in_air",.65f,true);if(isAuthority&&characterMotor){characterMotor.Motor.ForceUnground(.1f);Vector3 dir=Vector3.ProjectOnPlane(target.corePosition-characterBody.corePosition,Vector3.up).normalized;characterMotor.velocity=dir*16f+Vector3.up*24f;}}
- if(fixedAge>=.4f&&isAuthority)outer.SetNextStateToMain();}}
+ public override void FixedUpdate(){base.FixedUpdate();if(target&&!launched&&fixedAge>=.08f){launched=true;controller?.Motion("ability_grapple_in_air",.65f,true);if(isAuthority&&characterMotor){characterMotor.Motor.ForceUnground(.1f);characterMotor.velocity=LaunchVelocity(characterBody.footPosition,target.footPosition,-Physics.gravity.y);}}
+ if(fixedAge>=.4f&&isAuthority)outer.SetNextStateToMain();}
+ /// <summary>
+ /// Ballistic launch from foot to foot. With gravity 30, a target 4 away on level ground gives
+ /// about 13.42 up and 1.68 across, and one 30 away gives the same rise and about 30.75 across.
+ /// </summary>
+ internal static Vector3 LaunchVelocity(Vector3 from,Vector3 to,float gravity){gravity=Mathf.Max(1f,gravity);
+ Vector3 flat=Vector3.ProjectOnPlane(to-from,Vector3.up);float rise=to.y-from.y;
+ // The landing point sits StopShort before the target on the line between the two; a target
+ // closer than that, or straight overhead, gives no horizontal travel, only a hop.
+ float distance=Mathf.Max(0f,flat.magnitude-StopShort);Vector3 dir=flat.sqrMagnitude>.0001f?flat.normalized:Vector3.zero;
+ // The apex is Clearance above whichever foot is higher; sqrt(2gh) reaches it, capped at MaxRise.
+ float apex=Mathf.Max(0f,rise)+Clearance;float up=Mathf.Min(Mathf.Sqrt(2f*gravity*apex),MaxRise);
+ // Flight time is when the falling half of the arc crosses the target's foot height. If the cap
+ // keeps the arc below that height, the time to the apex is used so Lash still drifts toward the
+ // target at the top of the jump.
+ float disc=up*up-2f*gravity*rise;float time=disc>0f?(up+Mathf.Sqrt(disc))/gravity:up/gravity;
+ float across=Mathf.Min(distance/Mathf.Max(time,.05f),MaxReach);
+ return dir*across+Vector3.up*up;}}
 
 public sealed class LashFlogState : LashCastState {
  bool fired;
